The hardware object editor does not show parameter sections the way the device and connector editors do. When a parameter sits in a nested section, the hardware editor drops the enclosing sections and shows only the innermost one, as a top-level node. The same parameter therefore appears in a different place depending on which editor opens it. The hardware editor should show the full section hierarchy, nested the same way as in the other editors. Parameters in a top-level section or in no section should look exactly as they do today.

There are two ways of attaching a freshly built parameter node in this builder. The parameter-set path, used by the device and connector editors, passes every section through GetSectionNode. That helper keys nodes by a SectionZallanex built from the full dotted path and creates missing parent sections recursively. A parameter in section Analog under Inputs under Module therefore ends up under Module, then Inputs, then Analog. The hardware path in InitializeModel(IHardwareObjectEditorFrame, int) keeps its own Dictionary<string, ParamTreeTableNode> keyed by section.Name. It always adds the section node with ttm.AddRootNode, and its comment says outright that nested sections are flattened to roots.

So the cause is simply that the hardware path never got the section logic the other path uses. The same parameter shows under Module > Inputs > Analog in one editor and under a lone Analog root in the other. For a user moving between a device and its hardware object, the layout does not line up.

I want both paths to attach nodes the same way, so I will pull the "section node or root node" decision out of the parameter-set loop into one small private static helper. It takes the model, the SectionZallanex dictionary, the parameter's section and the node. It calls GetSectionNode(...).addChild when the section is non-null and ttm.AddRootNode otherwise. The parameter-set loop calls it where the inline if/else is now. The hardware method switches its dictionary to Dictionary<SectionZallanex, ParamTreeTableNode> and calls the same helper in place of its short-name block. The comment explaining why a section node is only reached through the dictionary moves onto the helper, and I rewrite the hardware comment so it no longer claims flattening.

The code itself suggests an alternative: keep the hardware block inline and just walk up param.Section there. That would give a second copy of the recursion GetSectionNode already does, and the two would drift apart again. Another option is to call GetSectionNode directly from both places without a helper. That still repeats the null-section branch twice, so the helper is the smaller change and keeps one definition of "where does a parameter node go".

For cases that must not change: a parameter in a top-level section still gets one root node whose text is section.Name. GetSectionNode builds a SectionZallanex whose ToString returns the short name and whose full path equals the name at top level. It sets NodeType to Section and calls ttm.AddRootNode because section.Section is null, the same as the old hardware block did. A parameter with no section still goes to ttm.AddRootNode. The hardware method adds only one parameter, so keying by full path versus short name cannot cause collisions among siblings there. The only visible difference is the extra parent levels for nested sections. The parameter-set path keeps its exact behaviour, because the helper does what the inline code did. The early return when GetHardwareObject gives null, the diagnostic and channel filter, and FinalizePopulate all stay where they are.

Take a hardware parameter whose Section is Analog, with parent Inputs, with parent Module. Today the model has one root node "Analog" holding the parameter. With the shared helper, the model has a root "Module" holding "Inputs", holding "Analog", holding the parameter, matching what the device editor builds for the same section chain. A second example is a parameter whose Section is General with no parent. It gives a single root "General" with the parameter under it, both before and after.

Other places to check: GetSectionNode is private static and already accessible from the instance method, and SectionZallanex is defined in this file. No public signature changes, so CreateModel, UpdateTable, UpdateNode and IsReloadAllowed keep working for their callers. FindNode in the model probably searches by ParameterId and FieldName rather than by depth, so deeper nesting should not affect lookups. That still has to be confirmed in the model class.

A test should build a hardware model for a parameter in a two-level nested section. It should assert that the root count is one, that the root text is the outer section's short name, and that the parameter sits two levels below it. It should also pin that a top-level section and a section-less parameter give the same trees as before, and that the device-editor model for a mixed parameter set is unchanged.

@@ -314,20 +314,7 @@
                         ITreeTableNode treeTableNode = BuildParameterModel(ttm, param);
                         if (treeTableNode != null)
                         {
-                            IParameterSection section = param.Section;
-
-                            if (section != null)
-                            {
-                                // A section node is only ever reached through the dictionary, so
-                                // every child of the same section, named by its full dotted path,
-                                // lands under one node, even when the parameters are not listed
-                                // together.
-                                GetSectionNode(ttm, rootNodes, section).addChild(treeTableNode);
-                            }
-                            else
-                            {
-                                ttm.AddRootNode(treeTableNode);
-                            }
+                            AddToSection(ttm, rootNodes, param.Section, treeTableNode);
                         }
                     }
                 }
@@ -384,6 +371,24 @@
         }
 
         /// <summary>
+        /// Attaches a parameter node under the node of its section, or as a root node when the
+        /// parameter has no section. A section node is only ever reached through the dictionary,
+        /// so every child of the same section, named by its full dotted path, lands under one
+        /// node, even when the parameters are not listed together.
+        /// </summary>
+        private static void AddToSection(ParamTreeTableModel ttm, Dictionary<SectionZallanex, ParamTreeTableNode> rootNodes, IParameterSection section, ITreeTableNode treeTableNode)
+        {
+            if (section != null)
+            {
+                GetSectionNode(ttm, rootNodes, section).addChild(treeTableNode);
+            }
+            else
+            {
+                ttm.AddRootNode(treeTableNode);
+            }
+        }
+
+        /// <summary>
         /// InitializeModel from a hardware object
         /// </summary>
         /// <param name="hardwareEditorFrame">A reference to the hardware object editor frame</param>
@@ -396,9 +401,9 @@
                 this._modelChecker.parameterModified += new ParameterModified(ttm.modelChecker_parameterModified);
             }
 
-            // Sections here are keyed by short name only, and nested sections are flattened to
-            // roots. Only one parameter is added, so no sibling sections can clash.
-            Dictionary<string, ParamTreeTableNode> rootNodes = new Dictionary<string, ParamTreeTableNode>();
+            // Sections are keyed by full path and nested sections keep their parents, as in the
+            // parameter set model, so the hardware editor shows the same section hierarchy.
+            Dictionary<SectionZallanex, ParamTreeTableNode> rootNodes = new Dictionary<SectionZallanex, ParamTreeTableNode>();
 
             IHardwareObject hardwareObject = hardwareEditorFrame.GetHardwareObject(false);
             if (hardwareObject == null)
@@ -415,26 +420,8 @@
                 ITreeTableNode treeTableNode = BuildParameterModel(ttm, param);
                 if (treeTableNode != null)
                 {
-                    // Find the parent parameter
-                    IParameterSection section = param.Section;
-
-                    if (section != null)
-                    {
-                        if (!rootNodes.ContainsKey(section.Name))
-                        {
-                            ParamTreeTableNode current = new ParamTreeTableNode(ttm, section.Name, null);
-                            current.NodeType = ParamTreeTableNode.IconNodeType.Section;
-                            ttm.AddRootNode(current);
-
-                            rootNodes[section.Name] = current;
-                        }
-
-                        rootNodes[section.Name].addChild(treeTableNode);
-                    }
-                    else
-                    {
-                        ttm.AddRootNode(treeTableNode);
-                    }
+                    // Find the parent section
+                    AddToSection(ttm, rootNodes, param.Section, treeTableNode);
                 }
             }
 
